When the player switches between crouching and standing at an action POI, the main camera should only move up or down. Today the easing interpolates the whole camera position as if it were a direction from the world origin. The camera therefore follows an arc and drifts sideways while its height changes. The drift is largest when the camera is close to the origin. The easing should change only the height, towards 1 for a crouch action POI and 1.7 otherwise. It should keep the same pace and leave the camera's x and z exactly where they are.

Each frame, Update reads Camera.main.transform.position and copies it. It sets the copy's y to 1 when actionPoi is a crouch POI, or to 1.7 otherwise. It then writes back Vector3.Slerp(current, copy, 5f * Time.deltaTime). The same three lines are repeated in the else branch for the case where there is no actionPoi.

The intent is clearly a height ease. Both the copy and the comment about closing roughly 8% of the remaining height gap say so. Vector3.Slerp does not do that. It treats both arguments as vectors from the world origin. It rotates the direction along the great arc between them and interpolates the magnitude linearly. Two positions that differ only in y are therefore joined by a curved path, and every intermediate point has different x and z values.

Take the camera at (1, 1.7, 0) easing towards (1, 1, 0) at 60 fps, so t is about 0.0833. The magnitudes are about 1.972 and 1.414. The angles above the x axis are about 59.5° and 45°. One Slerp step lands at roughly (1.011, 1.639, 0), so the camera slides about a centimetre sideways in a single frame. The next frame starts from that shifted x. The copy always takes the current x and z, so nothing ever pulls the camera back, and the drift accumulates over the whole transition. With Mathf.Lerp on y alone, the same frame gives y = 1.7 + (1 − 1.7) × 0.0833 ≈ 1.642 and x stays exactly 1. That is the roughly 8% per frame that the comment promises.

The fix is to stop interpolating the vector. I will read the position, replace only y with Mathf.Lerp(current y, target height, 5f * Time.deltaTime), and write it back. Mathf.Lerp clamps t to [0, 1], as Slerp does, so a long frame still cannot overshoot. The rate stays at 5f * Time.deltaTime, so the pace of the transition stays the same. I also considered Vector3.Lerp between the current position and the copy. It would work too, because the copy's x and z equal the current ones. But lerping a single float states the intent directly and cannot bring the drift back if the copy is ever built differently.

The two branches exist only to pick a target height, and both repeat the same read–modify–write. I will move the choice into a small private method that returns 1 when actionPoi is set and has crouch, and 1.7 otherwise. Update then does one ease. The method is private, so none of the code that reads Instance, currentPoi or actionPoi from outside is affected. The header comment already says the height eases to 1 for a crouch action POI and otherwise to 1.7, and that stays true. I will add that only the height moves, so the x/z behaviour is documented. The existing comment about t moves next to the single Lerp call, where it is now exact rather than approximate.

On edge cases: when actionPoi is null, the behaviour is the same as the old else branch, an ease towards 1.7. When actionPoi is set but not crouching, the target is also 1.7, as before. When the camera already sits at the target height, Lerp returns the same y and the position is written back unchanged. Slerp could still nudge x and z slightly through floating-point error in its normalisation. The camera is written in world space as before, so any parenting to the player keeps working, and the agent's movement of the player is not fought by lateral corrections from the camera ease.

A test should place the player so the camera starts at known x and z, set an actionPoi with crouch, and run several frames. It should assert that the camera's x and z are unchanged to within float tolerance while y strictly decreases towards 1. Clearing actionPoi should then bring y back towards 1.7, again without any x or z movement.

The existing tests probably check only the player transform and currentPoi, not the camera, so they should be unaffected. The arrival logic and SetTarget are unrelated to this and stay as they are.

@@ -2,8 +2,9 @@
  * Moves the player between POIs with a NavMeshAgent and tracks which POI it stands at. SetTarget
  * clears currentPoi and sets the agent's destination; Update detects arrival and then makes the
  * goal current, which also updates the location shown by TopController. Update also eases the main
- * camera's height each frame, to 1 for a crouch action POI and otherwise to 1.7. goal, agent and
- * Instance are static and shared by every instance.
+ * camera's height each frame, to 1 for a crouch action POI and otherwise to 1.7. Only the height
+ * moves; the camera's x and z are left untouched. goal, agent and Instance are static and shared
+ * by every instance.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -52,29 +53,23 @@
         }
 
 
-        if (actionPoi != null)
+        Transform cameraTransform = Camera.main.transform;
+        Vector3 cameraPosition = cameraTransform.position;
+        // Only the height is eased so the camera never drifts sideways. t is 5*deltaTime; at 60 fps
+        // that is about 0.083, so each frame closes roughly 8% of the remaining height gap.
+        cameraPosition.y = Mathf.Lerp(cameraPosition.y, GetCameraHeight(), 5f * Time.deltaTime);
+        cameraTransform.position = cameraPosition;
+
+    }
+
+    // Height the camera eases towards: 1 for a crouch action POI, otherwise standing height 1.7.
+    private float GetCameraHeight()
+    {
+        if (actionPoi != null && actionPoi.crouch)
         {
-            Vector3 cameraPosition = Camera.main.transform.position;
-            if (actionPoi.crouch)
-            {
-                cameraPosition.y = 1f;
-
-            }
-            else
-            {
-                cameraPosition.y = 1.7f;
-            }
-            // t is 5*deltaTime; at 60 fps that is about 0.083, so each frame closes roughly 8% of
-            // the remaining height gap.
-            Camera.main.transform.position = Vector3.Slerp(Camera.main.transform.position, cameraPosition, 5f * Time.deltaTime);
+            return 1f;
         }
-        else
-        {
-            Vector3 cameraPosition = Camera.main.transform.position;
-            cameraPosition.y = 1.7f;
-            Camera.main.transform.position = Vector3.Slerp(Camera.main.transform.position, cameraPosition, 5f * Time.deltaTime);
-        }
-
+        return 1.7f;
     }
 
     private void SetCurrentPOI(POI poi)
